Marker buttons are fragile to set up. Calling Initialize a second time, for example when a panel re-binds its buttons, stacks callbacks and click listeners, so one click reports the marker several times. Selecting a button before Initialize is silently ignored. The configured normal colour and the extra selected object also never apply until a button has been selected once. Until then the button shows whatever its inspector colours are. Initialization should be safe to repeat and should replace the callback. Selection should work at any time, and the normal look should show from the start.

Right now Initialize does three things on every call. It fetches the Button with GetComponent, appends the given delegate to onSelect with +=, and adds OnSelect as another click listener. SelectMarkerButton is guarded by button != null, and that field is only set inside Initialize. So the class has a hidden order dependency, and the header comment states it openly. Its own inline comment also admits that repeated Initialize calls fire the callback several times per click.

The repeat problem is worse than that comment makes it sound, because two things accumulate at once. Suppose Initialize is called twice with the same callback A. onSelect then holds A twice, and onClick holds two OnSelect listeners. One click runs both listeners, and each one invokes the doubled delegate, so A runs four times. A panel that re-binds its mapMarkerButtons array whenever it is shown would start sending duplicate selections quickly.

The look has a related gap. SelectMarkerButton skips requests for the state it already has, and isSelected starts false. A call of SelectMarkerButton(false) on a fresh button therefore does nothing. normalColor is never written into the Button's colour block, and additionalSelectedGameObject keeps whatever active state it had in the prefab. The serialized normalColor only takes effect after the button has been selected and then deselected once.

My plan is to give the button lookup and listener registration one owner: a private EnsureButton helper. It fetches the Button only while the field is still null and adds the OnSelect listener in that same step. Because the listener is added only when the field goes from null to set, it can be added only once however many times the helper runs. EnsureButton returns whether a Button exists, so SelectMarkerButton can call it in place of the bare null check. That makes selection work before Initialize: SelectMarkerButton(true) on an uninitialized button now finds the Button, sets isSelected to true and applies selectedColor, where today it leaves isSelected false and changes nothing.

Initialize then only has to replace the callback, using = instead of +=, and make sure the button is ready. I prefer assignment over first removing and then re-adding the delegate. The method's contract is "report clicks to this callback", and a panel that calls it again means to swap the target, not to add a second one. In the doubled example above, one click now calls A exactly once. A caller that initializes once, as a panel does today, sees no difference in how clicks are reported.

For the look, I am moving the colour and extra-object block out of SelectMarkerButton into ApplySelectionLook. That lets Awake and Initialize apply the current state without going through the early return for an unchanged state. Awake calls EnsureButton and then applies the look for isSelected, which is false at that point. So normalColor goes into the colour block and the extra selected object is hidden before the button is first drawn. Initialize does the same. This covers the case where Initialize runs on an inactive object whose Awake has not run yet, which is probably how panels with hidden children behave. The helper still respects overrideButtonColors, so buttons that opt out keep their inspector colours exactly as before. It checks the button again so it is safe to call from anywhere.

I am keeping the interactable/enabled cycle and the EventSystem selection handling inside SelectMarkerButton. They belong to state changes, not to the initial look. Assigning button.colors probably triggers a state transition on its own, which should be enough for the first paint. I also add OnDestroy to remove the OnSelect listener, so the class cleans up the one listener it now owns. The header comment has to change too, since its claim that Initialize must run first stops being true.

One behaviour change callers will notice is deliberate. With overrideButtonColors on, the normal and selected entries of the Button's colour block now show normalColor from Awake onward. Before, they showed the inspector values until the first selection. The extra selected object is also deactivated at startup. Both match what the fields are there to express. Disabled, highlighted and pressed colours are untouched, as they are today.

A test should pin down a few things. Two Initialize calls followed by one onClick.Invoke() should call the callback exactly once, and with the last callback passed. SelectMarkerButton(true) before Initialize should set isSelected and put selectedColor into colors.normalColor. A freshly awakened button with overrideButtonColors enabled should report normalColor and have the extra object inactive. The same button with the override disabled should keep its original colours.

@@ -1,7 +1,7 @@
 /*
  * Marker button that reports its marker type to a callback when clicked, and switches between a
- * selected and a normal look. Initialize must run first, because SelectMarkerButton does nothing
- * while the button field is unset.
+ * selected and a normal look. The button and its click listener are set up once, so the look can
+ * be changed before Initialize runs, and Initialize may be called again to swap the callback.
  */
 using System;
 using SelviNia.Configs;
@@ -26,38 +26,37 @@
 		public MapMarkerType MarkerType => markerType;
 		public bool isSelected { get; private set; }
 		
+		private void Awake()
+		{
+			EnsureButton();
+			ApplySelectionLook(isSelected);
+		}
+
+		private void OnDestroy()
+		{
+			if (button != null)
+			{
+				button.onClick.RemoveListener(OnSelect);
+			}
+		}
+
 		public void Initialize(Action<MapMarkerType> onSelect)
 		{
-			button = GetComponent<Button>();
-			// Each call adds the callback and the click listener again, so repeated Initialize
-			// calls fire it several times per click.
-			this.onSelect += onSelect;
+			// Replaces any earlier callback; the click listener is only ever added once, so
+			// repeated Initialize calls still fire the callback once per click.
+			this.onSelect = onSelect;
 
-			if (button != null)
-			{
-				button.onClick.AddListener(OnSelect);
-			}
+			EnsureButton();
+			ApplySelectionLook(isSelected);
 		}
 
 		public void SelectMarkerButton(bool selected)
 		{
 			// Requests for the state it already has are skipped.
-			if(button != null && isSelected != selected)
+			if(EnsureButton() && isSelected != selected)
 			{
 				isSelected = selected;
-
-				if(overrideButtonColors)
-				{
-					var colors = button.colors;
-					colors.normalColor = selected ? selectedColor : normalColor;
-					colors.selectedColor = selected ? selectedColor : normalColor;
-					button.colors = colors;
-
-					if(additionalSelectedGameObject != null)
-					{
-						additionalSelectedGameObject.SetActive(selected);
-					}
-				}
+				ApplySelectionLook(selected);
 
 				if(selected)
 				{
@@ -77,6 +76,39 @@
 			}
 		}
 		
+		private bool EnsureButton()
+		{
+			if(button == null)
+			{
+				button = GetComponent<Button>();
+
+				if(button != null)
+				{
+					button.onClick.AddListener(OnSelect);
+				}
+			}
+
+			return button != null;
+		}
+
+		private void ApplySelectionLook(bool selected)
+		{
+			if(!overrideButtonColors || button == null)
+			{
+				return;
+			}
+
+			var colors = button.colors;
+			colors.normalColor = selected ? selectedColor : normalColor;
+			colors.selectedColor = selected ? selectedColor : normalColor;
+			button.colors = colors;
+
+			if(additionalSelectedGameObject != null)
+			{
+				additionalSelectedGameObject.SetActive(selected);
+			}
+		}
+
 		private void OnSelect() => onSelect?.Invoke(markerType);
 	}
 }
